The tree model that holds the merge nodes is still written in older, roundabout idioms. The question of whether a parent is some other tree model is worked out separately in two members, with type tests followed by casts. Children are handed out through two near-identical loops, the dispose logic sits inside nested conditions, and state that is set only once at construction does not say so. Please make these parts read directly, so the parent rules are easy to follow and hard to let drift apart. Callers must see exactly the results they see today.

The heart of this class is a small decision about the parent argument. A tree model that is not a MergeTreeModel is asked for its own answer, a MergeTreeModel means the nodes held here, and everything else falls through to a default. The present code makes that decision twice and spells it differently each time, so a reader has to compare two methods to find out that they agree.

In GetChildren the test is that parent is an ITreeModel and is not a MergeTreeModel, followed by a cast of the same object back to ITreeModel inside the loop header. In HasChildren it is an as conversion, a null check that returns early, a MergeTreeModel check, and only then the forwarding call on what is left. Both are correct. The cause of the awkwardness is that the idea of a foreign model exists only in a comment and never has a name in the code.

I want to give it one. A small private static method, AsForeignModel, returns null for a MergeTreeModel and otherwise the result of converting the parent to ITreeModel. Null and unrelated objects come out as null as well, because the as conversion gives null for them. Both members can then ask the same question and compare against null, and the cast disappears. If the rule ever changes, there is one place to change it.

I considered a type pattern that declares a variable in the condition. It would remove the cast, but the combined condition would still stand in both members, so the duplication would survive. It also needs a newer language level than a get-only property does, and I would have to check the project settings for that. The as conversion is already used here and is enough.

GetChildren also has two loops that differ only in their source. I choose the source first, either the foreign model's children or childNodes, and then run a single loop. It is tempting to drop the loop and return the source directly, but I do not want that. The method is an iterator today, so nothing runs until the caller enumerates, and the caller never receives the list itself. Returning childNodes would expose a mutable list to anyone who casts it, and the foreign call would happen at once instead of at enumeration. Keeping yield return preserves both properties.

A shorter null-coalescing form for the source is also wrong in one corner. If a foreign model returned null for its children, coalescing would quietly substitute this model's nodes. Today the loop over null throws when enumeration starts, and the explicit conditional keeps that. It is an unlikely case, but a rewrite for clarity should not decide it differently.

For HasChildren I put the foreign model first, as the comment in GetChildren does, then MergeTreeModel, then the rest. Take an empty model asked about itself. Now childrenModel is not null, the MergeTreeModel check succeeds, and a count of 0 compared with greater than 0 gives false. Afterwards AsForeignModel gives null, the same MergeTreeModel check succeeds, and the answer is false again. With one node held, both forms return true.

The other instructive input is a plain object that is no tree model. At present childrenModel is null, so the method returns whether parent is null, which is false. In the new form neither of the first two cases applies and the last line gives the same false. For null, both forms give true, even when no nodes are held. GetChildren, by contrast, yields this model's own nodes for that plain object. The asymmetry is existing behaviour, and I leave it alone.

A second MergeTreeModel instance passed as parent deserves a mention, because the word foreign could mislead. The present checks test the type and not the identity, so such an instance gets the nodes and the count of the receiving model. AsForeignModel tests the type in the same way and therefore keeps that. Comparing with this would look neater but would change the answer, so I say in the method's summary that any MergeTreeModel is excluded.

Construction has a smaller version of the same problem. The list is declared in one place and created in another, although its creation depends on no argument. Creating it at the declaration, with its capacity of 5 and the comment explaining it, leaves the constructor with the one value it really receives. ServiceProvider has a private setter although it is meant to be fixed by the constructor, so a get-only property states that and lets the compiler enforce it. The tests build the model with a null provider, and that keeps working because the value is only stored.

Dispose(bool) wraps all of its work in a negated condition, which puts the node loop three levels deep. Returning early when disposedValue is already set flattens it without touching the order: nodes are disposed, the list is cleared, and the flag is set last. That order matters if a node throws while being disposed, since the flag then stays false, exactly as it does now. I keep the protected virtual signature and the disposing parameter, because a derived class may depend on them, even though the public Dispose always passes true.

Tests should pin the parent rules and not the shape of the code. The useful cases are null, the model itself when empty and when filled, a second MergeTreeModel, a plain object, and a stub tree model whose answers must come back unchanged with the stub itself passed as parent. One more should confirm that the stub is not asked for children before enumeration begins. For disposal, calling it twice should dispose each node once and leave the model empty. The existing checks on an empty model already cover its HasChildren and GetChildren answers for itself.

@@ -20,7 +20,8 @@
     /// </summary>
     internal class MergeTreeModel : ITreeModel, INotifyCollectionChanged, IDisposable
     {
-        private readonly IList<MergeTreeBaseNode> childNodes;
+        // The capacity of 5 is only an initial size; the list grows as nodes are added.
+        private readonly IList<MergeTreeBaseNode> childNodes = new List<MergeTreeBaseNode>(5);
         private bool disposedValue;
 
         /// <summary>
@@ -29,8 +30,6 @@
         public MergeTreeModel(IServiceProvider serviceProvider)
         {
             ServiceProvider = serviceProvider;
-            // The capacity of 5 is only an initial size; the list grows as nodes are added.
-            this.childNodes = new List<MergeTreeBaseNode>(5);
         }
 
         #region INotifyCollectionChanged Member
@@ -46,7 +45,7 @@
         /// Gets the service provider.
         /// </summary>
         /// <value>The service provider.</value>
-        public IServiceProvider ServiceProvider { get; private set; }
+        public IServiceProvider ServiceProvider { get; }
 
         /// <summary>
         /// tells all included merge nodes that colors might have changed
@@ -87,30 +86,23 @@
         {
             // Only a foreign ITreeModel gets the request forwarded; null, this model or any other
             // object yields this model's own nodes.
-            if (parent is ITreeModel && !(parent is MergeTreeModel))
+            var foreignModel = AsForeignModel(parent);
+            IEnumerable children = foreignModel != null
+                ? foreignModel.GetChildren(parent)
+                : this.childNodes;
+
+            foreach (object child in children)
             {
-                foreach (object child in ((ITreeModel)parent).GetChildren(parent))
-                {
-                    yield return child;
-                }
-            }
-            else
-            {
-                foreach (MergeTreeBaseNode child in this.childNodes)
-                {
-                    yield return child;
-                }
+                yield return child;
             }
         }
 
         public bool HasChildren(object parent)
         {
-            var childrenModel = parent as ITreeModel;
-            if (childrenModel == null)
+            var foreignModel = AsForeignModel(parent);
+            if (foreignModel != null)
             {
-                // A parent that is not a tree model has children only when it is null, the root;
-                // merge nodes passed here therefore report false.
-                return (parent == null);
+                return foreignModel.HasChildren(parent);
             }
 
             if (parent is MergeTreeModel)
@@ -118,26 +110,40 @@
                 return this.childNodes.Count > 0;
             }
 
-            return childrenModel.HasChildren(parent);
+            // A parent that is not a tree model has children only when it is null, the root;
+            // merge nodes passed here therefore report false.
+            return parent == null;
+        }
+
+        /// <summary>
+        /// Gets the parent as a tree model that answers for itself, or null when this model has to
+        /// answer: for null, for any <see cref="MergeTreeModel"/> and for objects that are no model.
+        /// </summary>
+        /// <param name="parent">parent passed in by the tree list</param>
+        private static ITreeModel AsForeignModel(object parent)
+        {
+            return (parent is MergeTreeModel) ? null : parent as ITreeModel;
         }
 
         protected virtual void Dispose(bool disposing)
         {
             // disposedValue makes repeated Dispose calls do nothing after the first.
-            if (!this.disposedValue)
+            if (this.disposedValue)
             {
-                if (disposing)
+                return;
+            }
+
+            if (disposing)
+            {
+                foreach (MergeTreeBaseNode node in this.childNodes)
                 {
-                    foreach (MergeTreeBaseNode node in this.childNodes)
-                    {
-                        node.Dispose();
-                    }
-
-                    this.childNodes.Clear();
+                    node.Dispose();
                 }
 
-                this.disposedValue = true;
+                this.childNodes.Clear();
             }
+
+            this.disposedValue = true;
         }
 
         public void Dispose()
